Putting a campfire out can be announced twice. If water reaches a burning fire at the same moment as the entity is disposed, or two liquid changes arrive together from different threads, the light is hidden twice and Changed and OnExtinguish are each raised twice. A fire goes out only once, so listeners should hear about it exactly once, whatever the timing.

Today Extinguish does not check anything itself. It sets IsBurning to false and queues a task that hides the light and raises Changed and OnExtinguish. Whether the fire is still burning is left to the callers: Dispose tests IsBurning and then calls Extinguish as a separate step, and OnLiquidTileChanged calls it on the first water tile in range. Nothing joins the test to the write, so two threads can both see a burning fire and both go on to queue the task. That the work is explicitly queued with MainThread priority suggests that Extinguish is probably reached from other threads, most likely through liquid updates, while disposal probably happens on the main one. The threading of the liquid updates still has to be checked, but the class already behaves as though they may come from elsewhere.

Take a burning fire at (10, 5) with water arriving at (12, 6). The offset is (2, 1), which passes the water condition. If Dispose reads IsBurning as true just before the handler clears it, both paths run Extinguish: two tasks are queued, Changed is raised twice with a list holding (10, 5), and OnExtinguish is raised twice. With the new lines, whichever thread takes the guard first finds true, sets false and queues one task; the other finds false and returns, so each event is raised once. Without a collision, disposing a burning fire still queues one task, and disposing one that is already out still queues none.

I want the decision inside Extinguish, because that is the one point both paths share. Tightening only Dispose would leave two simultaneous liquid changes uncovered. Marking the state volatile would not help either, since the trouble is the gap between reading and writing, not a stale read alone. An interlocked integer would work, but it would mean replacing the IsBurning property's storage, whereas a small private lock object leaves the property as it is for the serializer, which reads it when saving. The existing _lock field is a flag for player interaction and has nothing to do with this, so the guard gets its own name.

The guard should cover only the test and the write. Queuing happens after it is released, so neither the thread processor nor any listener runs while it is held; the campfire manager subscribes to OnExtinguish, and I do not want its handler involved in our locking. IsBurning still turns false before the task is queued, so the order that the existing comment describes holds. Dispose can then call Extinguish without its own test, and the comment beside the handler's return should say who ensures the single announcement.

A test should put water at offset (2, 1) and dispose the fire from two threads released together, repeated many times, then drain the main-thread queue and expect one Changed and one OnExtinguish per fire. A plain sequential case, water first and Dispose afterwards, should also give one of each, and a fire created with isBurning false should give none on Dispose.

@@ -32,6 +32,12 @@
 
         private IMainInstance _mainInstance;
         private bool _lock;
+
+        /// <summary>
+        /// Guards the change of IsBurning from true to false, which a liquid change and Dispose
+        /// may attempt at the same time. It is unrelated to the player lock above.
+        /// </summary>
+        private readonly object _burnGuard = new object();
 
         public Campfire(Vector2i worldPos, bool isBurning)
         {
@@ -96,15 +102,28 @@
             }
 
             _mainInstance.World.LiquidTileChanged -= OnLiquidTileChanged;
-            if (IsBurning)
+            Extinguish();
+        }
+
+        /// <summary>
+        /// Marks the fire as out. Returns true only for the one caller that found it burning.
+        /// </summary>
+        private bool TryPutOut()
+        {
+            lock (_burnGuard)
             {
-                Extinguish();
+                if (!IsBurning) return false;
+
+                IsBurning = false;
+                return true;
             }
         }
 
         private void Extinguish()
         {
-            IsBurning = false;
+            // Does nothing for a fire that is already out, so the work below is queued once.
+            if (!TryPutOut()) return;
+
             // The particle, Changed and OnExtinguish work is queued with MainThread priority,
             // while IsBurning has already changed.
             global::Terraria.ThreadPool.ThreadProcessor.Instance.AddTask(() =>
@@ -129,7 +148,8 @@
                 if (Mathf.Abs(offset.x) <= 2 && offset.y >= 0 && offset.y <= 1 && newDatas[i].ContainsWater())
                 {
                     Extinguish();
-                    // Returning after the first match means Extinguish runs once per change batch.
+                    // One match is enough, so the rest of the batch is skipped. Extinguish itself
+                    // makes sure that simultaneous batches announce the fire going out only once.
                     return;
                 }
             }
